The stored names of group types and assignee types are spelled out twice each, once where an assignment is written to its document and again where it is read back. Nothing ties the two together, so someone who adds a type on one side and forgets the other gets either assignments that can be saved but never loaded, or the reverse.

Each storable type and its stored name should be declared in one place that both directions follow. Names already in the database, the handling of a missing assignee, and the errors for unsupported values must all stay exactly as they are.

The private helpers come in mirrored pairs. FormatGroupType switches from AssignmentGroupType to a string, ParseGroupType switches from that string back to the enum, and FormatAssigneeType and ParseAssigneeType do the same for AssigneeType. Each direction carries its own list of members, and each ends in a discard arm that throws ArgumentOutOfRangeException. The lists agree today: Application and WebSite for groups, User and Team for assignees. So nothing is broken right now; the weakness is that the agreement is kept by hand.

It matters because of when a mismatch would show. If a new group type gets an arm in the format switch only, saving works and the stored documents look fine, and the failure appears later, on reading. The discard arms also mean the compiler has no reason to warn about a member that was left out. The callers pass ToDocument and ParseAssignmentFromDocument as projections over whole arrays of assignments, so a single name that cannot be read back makes the entire conversion throw, not just one entry.

The remedy is to state each pair once. I want two small tables of enum value and stored name, StoredGroupTypes and StoredAssigneeTypes, with formatting searching by value and parsing searching by name. Adding an entry then enables both directions together, and leaving it out disables both together. The half-supported state stops being something one can write by accident.

Enum.ToString with Enum.Parse would be shorter, but it is a different contract. It would let every declared member through, whereas the present switches are an explicit allow-list and FormatGroupType is documented as refusing anything else. Parsing would also accept numeric strings, which the current code rejects. A pair of dictionaries per enum would keep the allow-list but need a second, derived structure for the reverse lookup; with two entries each, scanning an array is simpler and the cost is negligible. I keep nameof for the names, so the stored strings are the very ones written now.

The lookups can be shared between the two enums through a pair of generic helpers, FindName and FindType, constrained to struct and Enum. Both return null when there is no match. That is important for FindType: returning a default value would hand back whichever member is zero for an unknown name, which would be a silent wrong answer. With a nullable result, the caller can tell a miss from a hit and throw. I leave the throwing in the four existing methods rather than in the helpers, because that is where the parameter names groupType and assigneeType belong, and the exceptions should keep carrying them together with the offending value.

Null needs separate attention for the two kinds. For assignees, null is legitimate and passes through in both directions, so I keep the switch with its null arm and only replace the member arms with one that matches any non-null value and consults the table. For groups, null is not legitimate. ParseGroupType takes a non-nullable string, but if a null arrived at run time the present switch would fall to the discard arm and throw; with the table, no name equals null, the lookup misses, and the same exception type is thrown with the same parameter name.

Taking one value through both versions: a group type of AssignmentGroupType.WebSite currently hits the second arm and becomes "WebSite", and "WebSite" on the way back hits the second arm of the parse switch. Under the table, FindName passes over the Application entry, matches WebSite and returns "WebSite"; FindType walks the same array and returns AssignmentGroupType.WebSite. An unsupported name such as "Domain" throws ArgumentOutOfRangeException for groupType with "Domain" as the actual value today, and does so afterwards too, since FindType returns null and the throw expression takes over. The spelling "website" is also refused before and after, because string equality is case-sensitive just as the constant patterns are.

In FindName I compare with Equals, since the equality operator is not available on a type parameter that is only known to be an enum. That boxes the values, which is of no consequence for a scan over two entries. The tables are private static readonly fields, are never written to, and so add no shared mutable state worth worrying about.

One comment has to move with the code. The summary on FormatGroupType lists Application and WebSite by name, which would be yet another copy of the list and would go stale as soon as an entry is added. It should point at the table instead. The two public methods need no change, since the helpers keep their names, parameters and return types.

Tests should pin the round trip and the literal strings. For each of Application, WebSite, User and Team, I would convert an assignment to a document, check the exact stored text, and parse it back to the same value. Checking the text against literals matters, because a round trip alone would also pass if a name changed on both sides. Beyond that, an unknown group name and an unknown assignee name should each throw ArgumentOutOfRangeException with the right parameter name, and an assignment without an assignee should still give a null type.

@@ -2,6 +2,24 @@
 
 public static class ProductivityAssignmentsDatabaseFormatter
 {
+    /// <summary>
+    /// The group types that can be stored, each with its stored name. Used for both formatting and parsing.
+    /// </summary>
+    private static readonly (AssignmentGroupType Type, string Name)[] StoredGroupTypes =
+    {
+        (AssignmentGroupType.Application, nameof(AssignmentGroupType.Application)),
+        (AssignmentGroupType.WebSite, nameof(AssignmentGroupType.WebSite))
+    };
+
+    /// <summary>
+    /// The assignee types that can be stored, each with its stored name. Used for both formatting and parsing.
+    /// </summary>
+    private static readonly (AssigneeType Type, string Name)[] StoredAssigneeTypes =
+    {
+        (AssigneeType.User, nameof(AssigneeType.User)),
+        (AssigneeType.Team, nameof(AssigneeType.Team))
+    };
+
     /// <summary>
     /// A missing assignee is stored with both its type and its id set to null.
     /// </summary>
@@ -32,26 +50,18 @@
     }
 
     /// <summary>
-    /// Only Application and WebSite are supported; any other group type cannot be stored.
+    /// Only the types in <see cref="StoredGroupTypes"/> are supported; any other group type cannot be stored.
     /// </summary>
     private static string FormatGroupType(this AssignmentGroupType groupType)
     {
-        return groupType switch
-        {
-            AssignmentGroupType.Application => nameof(AssignmentGroupType.Application),
-            AssignmentGroupType.WebSite => nameof(AssignmentGroupType.WebSite),
-            _ => throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null)
-        };
+        return FindName(StoredGroupTypes, groupType)
+            ?? throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null);
     }
 
     private static AssignmentGroupType ParseGroupType(this string groupType)
     {
-        return groupType switch
-        {
-            nameof(AssignmentGroupType.Application) => AssignmentGroupType.Application,
-            nameof(AssignmentGroupType.WebSite) => AssignmentGroupType.WebSite,
-            _ => throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null)
-        };
+        return FindType(StoredGroupTypes, groupType)
+            ?? throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null);
     }
 
     /// <summary>
@@ -62,9 +72,8 @@
         return assigneeType switch
         {
             null => null,
-            AssigneeType.User => nameof(AssigneeType.User),
-            AssigneeType.Team => nameof(AssigneeType.Team),
-            _ => throw new ArgumentOutOfRangeException(nameof(assigneeType), assigneeType, null)
+            { } type => FindName(StoredAssigneeTypes, type)
+                ?? throw new ArgumentOutOfRangeException(nameof(assigneeType), assigneeType, null)
         };
     }
 
@@ -73,9 +82,8 @@
         return assigneeType switch
         {
             null => null,
-            nameof(AssigneeType.User) => AssigneeType.User,
-            nameof(AssigneeType.Team) => AssigneeType.Team,
-            _ => throw new ArgumentOutOfRangeException(nameof(assigneeType), assigneeType, null)
+            { } name => FindType(StoredAssigneeTypes, name)
+                ?? throw new ArgumentOutOfRangeException(nameof(assigneeType), assigneeType, null)
         };
     }
 
@@ -94,4 +102,32 @@
 
         return null;
     }
+
+    private static string? FindName<TType>((TType Type, string Name)[] storedTypes, TType type)
+        where TType : struct, Enum
+    {
+        foreach (var (storedType, storedName) in storedTypes)
+        {
+            if (storedType.Equals(type))
+            {
+                return storedName;
+            }
+        }
+
+        return null;
+    }
+
+    private static TType? FindType<TType>((TType Type, string Name)[] storedTypes, string name)
+        where TType : struct, Enum
+    {
+        foreach (var (storedType, storedName) in storedTypes)
+        {
+            if (storedName == name)
+            {
+                return storedType;
+            }
+        }
+
+        return null;
+    }
 }
